Every level selection panel gets exactly five level buttons, because the number five is fixed inside the panel builder. A mode that needs more or fewer levels cannot be set up. Each mode should get its own level count, and today's menu should stay at five per mode.

LevelPanel builds one level selection panel for a mode. It sizes locks.Levels as new GameObject[5] and runs its loop while i < 5, so every panel has buttons Level1 to Level5, and each one calls levels.Play with a number from 1 to 5. Create calls it three times, for Sniper, Assault and Story. Only the mode name and the progress key differ between the calls. The weapon tables at the top of the class already differ per mode, but the level count cannot. Adding a story level would mean changing the builder for all three modes.

I want to pass the count in as a parameter, next to the progress key, and use it for both the array size and the loop bound. I also thought about a static table beside snipers and riflePrices. That would split the panel's description across two places, though, and each call already names its mode and key explicitly. An explicit count next to them is easier to read. All three calls pass 5, so the scene comes out the same as it does now. For example, the Story call with 5 still makes StoryLevel1 to StoryLevel5, and StoryLevel3 still calls levels.Play (3). If Story were later given 8, it would make StoryLevel1 to StoryLevel8, with Levels.Length 8 and the last button calling levels.Play (8).

The doc comment promises five buttons numbered 1..5, and the loop comment says the closures would otherwise see the final value 5. Both need to mention the count instead. A count of 0 gives an empty Levels array and no buttons. A negative count makes the array allocation throw, which is a fair signal for a setup mistake in this code. LevelsLockUnLock probably walks Levels by its length and not by a fixed five. That still has to be checked before any mode is given a count other than five. The method is private and only Create calls it, so the signature change reaches nothing else.

A test should build the scene and check two things. First, each of the three level panels has five level buttons. Second, clicking the last button of a panel calls Play with that panel's count.

@@ -126,10 +126,10 @@
 		mission.storySliderScript = sniperStrip;
 		mission.storySelectionBg = sniperBg;
 
-		// Level selection, one panel a mode.
-		levels.sniperLevelSelectionBg = LevelPanel ("Sniper", Constants.lastCompleteLevelSniper, canvas, levels);
-		levels.assaultLevelSelectionBg = LevelPanel ("Assault", Constants.lastCompleteLevelRifle, canvas, levels);
-		levels.storyLevelSelectionBg = LevelPanel ("Story", Constants.lastCompleteLevelStory, canvas, levels);
+		// Level selection, one panel a mode, each with its own number of levels.
+		levels.sniperLevelSelectionBg = LevelPanel ("Sniper", Constants.lastCompleteLevelSniper, 5, canvas, levels);
+		levels.assaultLevelSelectionBg = LevelPanel ("Assault", Constants.lastCompleteLevelRifle, 5, canvas, levels);
+		levels.storyLevelSelectionBg = LevelPanel ("Story", Constants.lastCompleteLevelStory, 5, canvas, levels);
 		levels.LevelSelectionBackButton = Btn ("LevelSelectionBackButton", canvas, b => levels.BackButtonPressed (), true).gameObject;
 		levels.storeButonLevelSelection = Btn ("StoreLevelSelection", canvas, b => levels.StoreButtonPressedLevelSelection ()).gameObject;
 		levels.BackButonStoreLevelSelection = Btn ("StoreLevelSelectionBackButton", canvas, b => levels.BackButtonPressed (), true).gameObject;
@@ -265,18 +265,18 @@
 	}
 
 	/// <summary>
-	/// Builds five level buttons; each click calls levels.Play with its number, 1..5. FilledStars,
-	/// COMPLETE and PLAY start inactive, while Lock starts active.
-	/// </summary>
-	static GameObject LevelPanel (string mode, string key, GameObject parent, LevelSelectionHandler levels)
+	/// Builds count level buttons; each click calls levels.Play with its number, 1..count.
+	/// FilledStars, COMPLETE and PLAY start inactive, while Lock starts active.
+	/// </summary>
+	static GameObject LevelPanel (string mode, string key, int count, GameObject parent, LevelSelectionHandler levels)
 	{
 		GameObject panel = Panel (mode + "LevelSelectionBg", parent);
 		LevelsLockUnLock locks = panel.Add<LevelsLockUnLock> ();
 		locks.missionName = key;
-		locks.Levels = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
+		locks.Levels = new GameObject[count];
+		for (int i = 0; i < count; i++) {
 			// Copied per iteration because a for loop's i is one variable: every closure would
-			// otherwise see its final value, 5.
+			// otherwise see its final value, count.
 			int number = i + 1;
 			GameObject level = locks.Levels [i] = Btn (mode + "Level" + number, panel, b => levels.Play (number)).gameObject;
 			Obj ("FilledStars", level, false);
